Two checks in the connection tests switch a session setting that the whole process shares, and switch it back only at the tail of the same script, so a script that stops halfway leaves the changed setting to every later test. The deprecation check also proves little: it expects no obsolete warning while warnings are off, but nothing shows that one is written when they are on. Give single server mode and deprecation warnings tests of their own, cover both states of each setting, and make sure the usual value comes back whatever happens in between.

The single mode check and the deprecation check have the same shape. One long script sets a value with Set-PowerCLIConfiguration at Session scope, does its work, and sets the usual value again as a later statement of that same script. If a statement in between ends the script, for example Connect-VIServer or Get-VMHostAdvancedConfiguration failing hard, the later statement never runs. The existing comments say settings are process-wide, so the next test would then start in Single mode, or with warnings off, and fail for a reason unrelated to what it tests.

The deprecation check has a second weakness. It counts lines like "This cmdlet is obsolete*" while DisplayDeprecationWarnings is $false and expects "0". If Get-VMHostAdvancedConfiguration stopped writing that warning altogether, or its wording changed, the count would still be "0" and the check would pass. It needs the opposite case beside it: same host, same filter, warnings on, and a count other than "0". I infer from the existing filter that the warning is written when the setting is $true. The first run has to confirm that, and if it does not hold, the present check has been testing nothing.

Single mode has a similar gap. The expected "conn-single" means something only because an earlier part of the same test leaves conn-stored connected, which is easy to break by accident. The new test builds its own starting point: connecting conn-old gives "conn-old", connecting conn-single under Single gives "conn-single", and connecting conn-more once Multiple is back gives "conn-more,conn-single". The old script stops after the second of these. The third value shows both that Multiple adds to the list and that the mode really was set back. I sort the names before joining them, so the expected text does not depend on the order in which the servers are kept.

To set values back I want a C# try/finally around the checks, in one small helper, WithSessionSetting. It takes the setting name, the value to use, the value to leave behind and the checks to run. PowerShell's own try/finally inside each script would cover a failing statement, but not a failing xUnit assertion once the checks are spread over several Run calls, and it would repeat the configuration line in each place. Reading the current value first and restoring that is tempting too, but today's scripts leave Multiple and $true behind when they run to the end, so I pass those explicitly and keep the end state as it is.

Splitting the scripts relies on variables surviving from one Run to the next on the same ModuleHost, since $h is made in one call and used in another. The first test probably depends on the same thing with its connection variables. I also set host.Host.Answer to "Yes" in the single mode test, because connecting a second server may ask a question, and an unanswered prompt would be a confusing way to fail.

One edge remains in the helper. If setting the value back fails as well, that error replaces the one from the checks. I accept this, because a setting that cannot be restored is the more serious news for the rest of the run. If the first configuration call fails, the try block is never entered and the checks do not run. Test classes running in parallel could still see Single mode for a moment, as they can today; whether the project allows that still has to be checked.

For the deprecation test I run the $false case first and the $true case after the helper returns. The second count then also proves the restore: had the setting stayed at $false, it would be "0" and Assert.NotEqual would fail. I compare against "0" rather than expecting exactly one warning, since the number written per call is not what this test is about. The check for invalid arguments stays in the settings test with its message unchanged.

@@ -6,7 +6,8 @@
 
 namespace EvteTo.VimAutomation.Tests
 {
-    /// <summary>Connections, stored credentials, settings, version and error report; each test uses server names of its own.</summary>
+    /// <summary>Connections, stored credentials, settings, version and error report; each test uses server names of its own
+    /// and sets back the session settings it changes.</summary>
     public class ConnectionTests
     {
         /// <summary>The user config folder (XDG_CONFIG_HOME) of the test run: settings, recent servers and stored
@@ -15,6 +16,15 @@
 
         [ModuleInitializer]
         internal static void UseTempConfigFolder() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+
+        /// <summary>Runs the checks under one changed session setting and sets it back even when a check fails: settings are process-wide.</summary>
+        private static void WithSessionSetting(ModuleHost host, string name, string value, string after, Action checks)
+        {
+            void Set(string to) => host.Run($"Set-PowerCLIConfiguration -{name} {to} -Scope Session -Confirm:$false | Out-Null");
+            Set(value);
+            try { checks(); }
+            finally { Set(after); }
+        }
 
         [Fact]
         public void ServersConnectAndDisconnectByObjectAndNameAndAStoredCredentialConnects()
@@ -33,9 +43,19 @@
             Assert.Equal("conn-stored|su|True", stored.Single().ToString());
             host.Run("Disconnect-VIServer nosuch -Confirm:$false", out var notFound);
             Assert.Contains("Could not find VIServer with name 'nosuch'", notFound.Single().ToString());
-            // Single mode: a new connection replaces the default servers (Multiple again after: settings are process-wide).
-            Assert.Equal("conn-single", host.Run("Set-PowerCLIConfiguration -DefaultVIServerMode Single -Scope Session -Confirm:$false | Out-Null; Connect-VIServer conn-single -User u -Password p | Out-Null; " +
-                "$global:DefaultVIServers.Name -join ','; Set-PowerCLIConfiguration -DefaultVIServerMode Multiple -Scope Session -Confirm:$false | Out-Null").Single().ToString());
+        }
+
+        [Fact]
+        public void SingleModeReplacesTheDefaultServersAndMultipleModeAddsToThem()
+        {
+            using var host = new ModuleHost();
+            host.Host.Answer = "Yes";
+            string DefaultsAfter(string server) => host.Run($"Connect-VIServer {server} -User u -Password p | Out-Null; " +
+                "($global:DefaultVIServers.Name | Sort-Object) -join ','").Single().ToString();
+            Assert.Equal("conn-old", DefaultsAfter("conn-old"));
+            WithSessionSetting(host, "DefaultVIServerMode", "Single", "Multiple", () => Assert.Equal("conn-single", DefaultsAfter("conn-single")));
+            // Multiple again: the next connection joins the one that is there.
+            Assert.Equal("conn-more,conn-single", DefaultsAfter("conn-more"));
         }
 
         [Fact]
@@ -54,12 +74,21 @@
             var report = host.Run($"Get-ErrorReport -ProblemDescription d -ProblemScriptTimeoutSeconds 20 -Destination '{destination}' " +
                                   "-ProblemScript { Get-PowerCLIVersion } -DontIncludeServerLogs").Single().BaseObject as FileInfo;
             Assert.True(report != null && report.Exists && report.DirectoryName == destination);
-            // Without deprecation warnings a cmdlet's own obsolete warning is not written (the session setting is set back after).
-            Assert.Equal("0", host.Run("Connect-VIServer conn-settings -User u -Password p | Out-Null; $h = Add-VMHost h1 -Location (New-Datacenter DC1 -Location (Get-Folder -NoRecursion)) -User root -Password p -Force; " +
-                "Set-PowerCLIConfiguration -DisplayDeprecationWarnings $false -Scope Session -Confirm:$false | Out-Null; $x = Get-VMHostAdvancedConfiguration -VMHost $h -Name Mem.ShareScanTime 3>&1; @($x | Where-Object { \"$_\" -like 'This cmdlet is obsolete*' }).Count; " +
-                "Set-PowerCLIConfiguration -DisplayDeprecationWarnings $true -Scope Session -Confirm:$false | Out-Null; Disconnect-VIServer conn-settings -Confirm:$false").Single().ToString());
             host.Run("Set-PowerCLIConfiguration -Confirm:$false", out var invalid);
             Assert.Contains("The specified arguments are not valid.", invalid.Single().ToString());
         }
+
+        [Fact]
+        public void ACmdletsObsoleteWarningIsWrittenUnlessDeprecationWarningsAreOff()
+        {
+            using var host = new ModuleHost();
+            host.Run("Connect-VIServer conn-settings -User u -Password p | Out-Null; $h = Add-VMHost h1 -Location (New-Datacenter DC1 -Location (Get-Folder -NoRecursion)) -User root -Password p -Force");
+            string ObsoleteWarnings() => host.Run("$x = Get-VMHostAdvancedConfiguration -VMHost $h -Name Mem.ShareScanTime 3>&1; " +
+                "@($x | Where-Object { \"$_\" -like 'This cmdlet is obsolete*' }).Count").Single().ToString();
+            WithSessionSetting(host, "DisplayDeprecationWarnings", "$false", "$true", () => Assert.Equal("0", ObsoleteWarnings()));
+            // On again: the same call does write it, so the count above is 0 because of the setting.
+            Assert.NotEqual("0", ObsoleteWarnings());
+            host.Run("Disconnect-VIServer conn-settings -Confirm:$false");
+        }
     }
 }
